The reverse-parameter form puts every field on its own full-width row, whatever the screen size. On a tablet, or a phone held sideways, the high and low angle limits are stretched across the display and stacked, and so are the torque limits, though each pair describes one window and is read together. When the form is wide enough, show the high and low limit of each pair next to each other, high first. On narrow screens keep the current stacked look and spacing. Rotating or resizing should switch the arrangement, and hiding the reverse parameters must leave no gap.

The form is one `VerticalStackLayout` with a spacing of 15, and each limit entry goes straight into it through `layout.Children.Add`. A vertical stack gives every child its own row, so the high and low angle limits always sit one above the other, and the torque limits do the same. Nothing in that construction looks at the available width. That suits an upright phone, but on a wide form it spends two long rows on two short numbers that only make sense as a window.

I want to keep the stack as the backbone and change only what goes into it for these two pairs. A small local function, `AddFieldPair`, takes two `RangeEntry` objects, puts them in a `Grid` and adds that grid to `layout`. The call goes where the low entry is added today, and the high entry is no longer added separately. Since nothing is added between the high and the low entry of a pair, the order of the form stays the same, high before low, and the children of the grid are in that order too.

The obvious alternative is to turn the whole form into a wrapping or two-column layout. I decide against it because fields would then pair up by accident of position, and a field with no natural partner would land beside an unrelated one. Checking the device idiom is another option, but it says nothing about rotation or a resized window. The actual width of `layout` answers the question directly, so I compare that with 600 device-independent units. A phone in landscape can pass that limit as well, which is intended.

The grid always has two equal star columns and two automatic rows, and only the placement of the entries and the row spacing change. For a form 400 wide, the present code gives two rows of 400 with 15 between them. The new code has both entries span two columns, puts the second in row 1 and uses the stack's own spacing as `RowSpacing`, so the result is again two rows of 400 with 15 between. For a form 800 wide, the present code still gives two rows of 800. The new code puts both in row 0 with a column gap of 15, so each gets 392.5. The comparison is inclusive, so exactly 600 is already side by side.

Row spacing needs care. In the wide arrangement the second row is empty, but a grid still reserves the spacing between defined rows, which would leave an extra 15 under the pair. That is why `RowSpacing` drops to zero there. Before the first layout pass the width is negative, so the initial call to `Arrange` picks the stacked form, and the right one follows as soon as a size is known.

Hiding is the other trap. The entries probably hide themselves through their own bindings, but a visible grid around hidden entries would still count as a child of the stack and take its spacing. So the grid binds its own visibility to `CanShowReverseParameter` and disappears with its contents. I listen to the size of `layout` and not of the grid because the stack also holds the reverse switch. Its width is known even while the pairs are hidden, and the arrangement is already correct when the user turns the switch on.

`SizeChanged` also fires when only the height changes, for example when fields appear. `Arrange` then sets the same values again, which has no effect, and the arrangement does not influence the width of the stack, so there is no feedback loop. The handler belongs to an object the page itself holds, so it lives no longer than the page. `GridLength` comes from `Microsoft.Maui`, hence the extra using directive.

A UI test should pin down the placement at 599 and at 600, a rotation in both directions, and the absence of a gap with the switch off. It still has to be checked how a `RangeEntry` looks beside a neighbour that grows taller, say when it shows a validation message, since both share one row.

@@ -7,6 +7,7 @@
 using InsightConnect.Services;
 using InsightConnect.ViewModels.PSet;
 using InsightConnect.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 namespace InsightConnect.Pages.PSet;
@@ -26,6 +27,40 @@
         SetValue(TemplatedPage.ControlTemplateProperty, Application.Current.Resources["EditIrPageTemplate"]);
 
         var layout = new VerticalStackLayout { Spacing = 15d };
+
+        // Adds two fields that belong together: side by side when the form is wide enough, stacked otherwise.
+        void AddFieldPair(RangeEntry first, RangeEntry second) {
+            const double sideBySideMinWidth = 600d;
+
+            var pair = new Grid {
+                ColumnSpacing = 15d,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            // The stack would still reserve spacing for a visible grid whose fields are all hidden.
+            pair.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowReverseParameter"));
+            pair.Children.Add(first);
+            pair.Children.Add(second);
+
+            void Arrange() {
+                var sideBySide = layout.Width >= sideBySideMinWidth;
+                pair.RowSpacing = sideBySide ? 0d : layout.Spacing;
+                Grid.SetColumnSpan(first, sideBySide ? 1 : 2);
+                Grid.SetRow(second, sideBySide ? 0 : 1);
+                Grid.SetColumn(second, sideBySide ? 1 : 0);
+                Grid.SetColumnSpan(second, sideBySide ? 1 : 2);
+            }
+
+            Arrange();
+            layout.SizeChanged += (sender, args) => Arrange();
+            layout.Children.Add(pair);
+        }
 
         var reverseSwitch = new SwitchView();
         reverseSwitch.SetBinding(BaseControlView.TitleProperty, Translate("ReverseParameterPage_Reverse"));
@@ -78,7 +113,6 @@
         angleHighEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("AngleHighRange.MinValue"));
         angleHighEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("AngleHighRange.MaxValue"));
         angleHighEntry.SetBinding(RangeEntry.TextChangedCommandProperty, new Binding("AngleHighLimitChangedCommand"));
-        layout.Children.Add(angleHighEntry);
 
         var angleLowEntry = new RangeEntry();
         angleLowEntry.SetBinding(BaseControlView.TitleProperty, Translate("StepPage_Angle_Low"));
@@ -91,7 +125,7 @@
         angleLowEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("AngleLowRange.MinValue"));
         angleLowEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("AngleLowRange.MaxValue"));
         angleLowEntry.SetBinding(RangeEntry.TextChangedCommandProperty, new Binding("AngleLowLimitChangedCommand"));
-        layout.Children.Add(angleLowEntry);
+        AddFieldPair(angleHighEntry, angleLowEntry);
 
         var torqueHighEntry = new RangeEntry();
         torqueHighEntry.SetBinding(BaseControlView.TitleProperty, Translate("StepPage_Torque_Hight"));
@@ -104,7 +138,6 @@
         torqueHighEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("TorqueHighRange.MinValue"));
         torqueHighEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("TorqueHighRange.MaxValue"));
         torqueHighEntry.SetBinding(RangeEntry.TextChangedCommandProperty, new Binding("TorqueHighLimitChangedCommand"));
-        layout.Children.Add(torqueHighEntry);
 
         var torqueLowEntry = new RangeEntry();
         torqueLowEntry.SetBinding(BaseControlView.TitleProperty, Translate("StepPage_Torque_Low"));
@@ -117,7 +150,7 @@
         torqueLowEntry.SetBinding(RangeEntry.MinValueProperty, new Binding("TorqueLowRange.MinValue"));
         torqueLowEntry.SetBinding(RangeEntry.MaxValueProperty, new Binding("TorqueLowRange.MaxValue"));
         torqueLowEntry.SetBinding(RangeEntry.TextChangedCommandProperty, new Binding("TorqueLowLimitChangedCommand"));
-        layout.Children.Add(torqueLowEntry);
+        AddFieldPair(torqueHighEntry, torqueLowEntry);
 
         var torqueThresholdEntry = new RangeEntry();
         torqueThresholdEntry.SetBinding(BaseControlView.TitleProperty, Translate("StepPage_Torque_Threshold"));
